The Steam query tests leave several parts of the protocol unchecked. Player replies are only tested against a responder that expects a challenge, so the no-challenge path of the player query is never exercised. No test covers an open server with nobody on it. The hand-built info reply only checks tags and the locked flag, and its extra data never carries a Steam id or game id. A parser that mishandles those fields, or misreads the header fields, would still pass. The suite should cover these cases so such regressions are caught.

The class runs two kinds of tests. Some start a Responder on a loopback port, serve it the ServerValues built by Values, and compare what a Query gets back. Others feed raw bytes straight into the ServerInfo constructor. Each kind leaves a gap, and I want to close both without changing anything already asserted.

On the responder side, GetInfoReadsEveryField is a Theory over NoChallenge, but GetPlayersReadsNameKillsAndTime is a Fact that always calls Values(false). Whatever the player query does when the responder needs no challenge is never run. Turning that test into the same two-row Theory and passing the parameter to Values closes this. The assertions stay as they are: names Alice and Bob, kills 261 and 3, times 95.5 and 600 in that order.

Every responder test also uses the same populated, password-protected server. Values sets Password = true and adds two players, so the info reply always has a player count of "2" and a password flag of true. Nothing checks that a false flag or a zero count comes through, or that an empty player list comes back empty instead of failing. I don't want to change Values itself, because GetInfoReadsEveryField depends on exactly its fields. The new test takes Values(false), sets Password to false, clears Players, and serves that. It should then get "0" for PlayerCount, "40" for MaxPlayers, false for Password, and an empty Players collection from GetPlayers. Players is built with Add, so Clear on the same collection is the natural call. The reply's Players already supports Select, so Assert.Empty can take it as an enumerable.

On the byte side, KeywordsFollowOnlyTheExtraFieldsTheFlagsName builds its reply inline. The fixed part is the header, "S", "M", folder arma3, game "Arma 3", the id bytes 0x12 0xA3, one player of 40, no bots, 'd', 'w', visibility 0, VAC 0, and version "2.18". The extra data follows, with flags 0x80|0x40|0x20. The test asserts only Tags and Locked. A parser that gets the header offsets right but reads, say, the player count from the wrong byte would still pass. And the reply has no Steam id (flag 0x10) or game id (flag 0x01), as its own comment says. The test therefore proves the parser skips fields that are absent, but not that it steps over fields that are present.

I considered copying the whole byte chain into a second test, but two copies of that header would drift apart. Instead I move the fixed part into a private helper next to Values, called InfoReply. It takes the visibility byte and the extra data, starting with its flags byte, and returns the finished array. The visibility byte is a parameter because it is the only header field the new test needs to vary. The existing test then passes visibility 0 and the same extra bytes as before: flags, port 0x0F 0x09, SourceTV port 0x10 0x09, then "TV\0bt,lt\0\0\0\0". The bytes reaching ServerInfo are identical to today's, so the Tags and Locked assertions mean exactly what they meant before.

With the header shared, I sharpen that test with assertions on the fixed fields whose values follow directly from the bytes. Name should be "S", Map "M", Version "2.18", PlayerCount "1" and MaxPlayers "40". ServerType should be Dedicated from 'd', Os Windows from 'w', and Password false from visibility 0. I leave out an assertion on Game. The responder test shows a combined "Arma 3 (arma3)", and the hand reply would probably give the same, but the other fields are enough to pin the offsets.

The new byte test sets every extra-data flag: 0x80|0x10|0x40|0x20|0x01. In order it carries the port, an eight-byte Steam id, the SourceTV port and name, the keywords "bt,lt", and an eight-byte game id. It uses visibility 1, so the same reply also checks that a set password byte gives Password true through the helper.

The Steam id bytes need care. If they held no zero byte, a parser that forgot to skip the Steam id would read its first two bytes as the SourceTV port. It would then take everything up to the real "TV\0" as the SourceTV name, and then read "bt,lt" correctly by accident. The test would pass for the wrong reason. So I use 0x01, 0x00, 0x00, 0x01, 0x01, 0x00, 0x10, 0x01. A parser that does not skip the Steam id would take 0x01 0x00 as the SourceTV port. It would then meet the zero at the third byte and read an empty name. It would take the keywords from 0x01 0x01 up to the next zero, giving one tag of two control characters rather than "bt" and "lt". A correct parser skips all eight bytes, reads 0x10 0x09 and "TV", and gets the two tags.

The game id after the keywords is 0x12, 0xA3 and six zeros. Its low bytes match the id bytes in the header, and its only job is to sit after the keywords. A parser that reads the keyword string to its terminator and stops gives the same tags whether or not it reads the game id. A parser that reads past the end or treats trailing bytes as more keywords would fail. Locked is asserted too, because the existing tests tie it to the "lt" keyword. It should come out true here for the same reason, which confirms the keyword string reached that logic whole. I also assert Name "S" and Version "2.18", since the helper's header sits in front.

The file's header comment says two tests parse hand-built replies and that the responder tests serve the ServerValues from Values. After this there are three byte tests, and one responder test adjusts the values before serving them. I correct that comment to match rather than leave it wrong.

Nothing outside the class changes. Values keeps its signature and contents. ReplyThatIsNotInfoThrowsServerInfoException and SilentPortThrowsQueryException are untouched. No existing assertion is removed or loosened: the GetPlayers assertions now run twice, and the keyword test asserts strictly more. The only new calls are ServerValues.Password and Players as a collection, Assert.Empty and Assert.False, and the ServerInfo members the file already reads. Encoding and Linq are already imported, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the Steam query client and the ServerInfo reply parser. Most tests run a Responder that
- * serves the ServerValues from Values on a local UDP port, and point a Query at loopback and that
- * port. Two tests parse hand-built byte replies directly, and one queries a socket that never
- * answers. The fields set in Values are what the Query results are compared against.
+ * serves the ServerValues from Values (one test changes them first) on a local UDP port, and point
+ * a Query at loopback and that port. Three tests parse hand-built byte replies directly, two of
+ * them built by InfoReply, and one queries a socket that never answers. The fields set in Values
+ * are what the Query results are compared against.
  */
 using System.Linq;
 using System.Net;
@@ -29,6 +30,21 @@
             values.Players.Add(new PlayerValues { Name = "Alice", Score = 261, Seconds = 95.5f });
             values.Players.Add(new PlayerValues { Name = "Bob", Score = 3, Seconds = 600f });
             return values;
+        }
+
+        /// <summary>
+        /// Builds an info reply for server "S" on map "M" in folder arma3, game "Arma 3", one of 40
+        /// players, dedicated on Windows, version 2.18, with the given visibility byte. The extra
+        /// data, starting with its flags byte, follows the version.
+        /// </summary>
+        private static byte[] InfoReply(byte visibility, byte[] extraData)
+        {
+            return new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, (byte)'I', 0x11 }
+                .Concat(Encoding.ASCII.GetBytes("S\0M\0arma3\0Arma 3\0"))
+                .Concat(new byte[] { 0x12, 0xA3, 1, 40, 0, (byte)'d', (byte)'w', visibility, 0 })
+                .Concat(Encoding.ASCII.GetBytes("2.18\0"))
+                .Concat(extraData)
+                .ToArray();
         }
 
         /// <summary>
@@ -59,10 +75,12 @@
             }
         }
 
-        [Fact]
-        public void GetPlayersReadsNameKillsAndTime()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetPlayersReadsNameKillsAndTime(bool noChallenge)
         {
-            using (var server = new Responder(Values(false), 0))
+            using (var server = new Responder(Values(noChallenge), 0))
             using (var query = new Query(new IPEndPoint(IPAddress.Loopback, server.Port)))
             {
                 var players = query.GetPlayers().Players;
@@ -76,6 +94,29 @@
         }
 
         /// <summary>
+        /// A server with no password and nobody on it: the count and the flag must come back as
+        /// zero and false, and the player reply must be empty rather than fail.
+        /// </summary>
+        [Fact]
+        public void GetInfoAndPlayersOfOpenEmptyServer()
+        {
+            var values = Values(false);
+            values.Password = false;
+            values.Players.Clear();
+
+            using (var server = new Responder(values, 0))
+            using (var query = new Query(new IPEndPoint(IPAddress.Loopback, server.Port)))
+            {
+                var info = query.GetInfo();
+
+                Assert.Equal("0", info.PlayerCount);
+                Assert.Equal("40", info.MaxPlayers);
+                Assert.False(info.Password);
+                Assert.Empty(query.GetPlayers().Players);
+            }
+        }
+
+        /// <summary>
         /// The reply is parsed straight from bytes with no network. The keywords bt,lt sit right
         /// after the SourceTV name, so they come out right only if the parser reads just the fields
         /// the flags byte selects.
@@ -84,17 +125,47 @@
         public void KeywordsFollowOnlyTheExtraFieldsTheFlagsName()
         {
             // Port, SourceTV port and name, then the keywords; no Steam id.
-            var reply = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, (byte)'I', 0x11 }
-                .Concat(Encoding.ASCII.GetBytes("S\0M\0arma3\0Arma 3\0"))
-                .Concat(new byte[] { 0x12, 0xA3, 1, 40, 0, (byte)'d', (byte)'w', 0, 0 })
-                .Concat(Encoding.ASCII.GetBytes("2.18\0"))
-                .Concat(new byte[] { 0x80 | 0x40 | 0x20, 0x0F, 0x09, 0x10, 0x09 })
-                .Concat(Encoding.ASCII.GetBytes("TV\0bt,lt\0\0\0\0"));
+            var reply = InfoReply(0, new byte[] { 0x80 | 0x40 | 0x20, 0x0F, 0x09, 0x10, 0x09 }
+                .Concat(Encoding.ASCII.GetBytes("TV\0bt,lt\0\0\0\0"))
+                .ToArray());
 
-            var info = new ServerInfo(reply.ToArray());
+            var info = new ServerInfo(reply);
 
             Assert.Equal(new[] { "bt", "lt" }, info.Tags);
             Assert.True(info.Locked);
+            Assert.Equal("S", info.Name);
+            Assert.Equal("M", info.Map);
+            Assert.Equal("2.18", info.Version);
+            Assert.Equal("1", info.PlayerCount);
+            Assert.Equal("40", info.MaxPlayers);
+            Assert.Equal(ServerInfo.DedicatedType.Dedicated, info.ServerType);
+            Assert.Equal(ServerInfo.OsType.Windows, info.Os);
+            Assert.False(info.Password);
+        }
+
+        /// <summary>
+        /// Every extra field is present here, so the parser must step over the Steam id between the
+        /// port and SourceTV and leave the game id after the keywords alone. The Steam id has zero
+        /// bytes in it, so reading it as the SourceTV fields would give different tags.
+        /// </summary>
+        [Fact]
+        public void KeywordsSurviveSteamIdAndGameId()
+        {
+            // Port, Steam id, SourceTV port and name, the keywords, then the game id.
+            var reply = InfoReply(1, new byte[] { 0x80 | 0x10 | 0x40 | 0x20 | 0x01, 0x0F, 0x09 }
+                .Concat(new byte[] { 0x01, 0x00, 0x00, 0x01, 0x01, 0x00, 0x10, 0x01 })
+                .Concat(new byte[] { 0x10, 0x09 })
+                .Concat(Encoding.ASCII.GetBytes("TV\0bt,lt\0"))
+                .Concat(new byte[] { 0x12, 0xA3, 0, 0, 0, 0, 0, 0 })
+                .ToArray());
+
+            var info = new ServerInfo(reply);
+
+            Assert.Equal(new[] { "bt", "lt" }, info.Tags);
+            Assert.True(info.Locked);
+            Assert.True(info.Password);
+            Assert.Equal("S", info.Name);
+            Assert.Equal("2.18", info.Version);
         }
 
         [Fact]
